The four jackpot pools on the Game17New table always jump straight to a new amount, even when the caller says the change need not be immediate. The growing pools are what draws the eye, and the jumps make them look dead. When a pool grows and the update is not marked immediate, its number should climb smoothly to the new amount over about two seconds, continuing from what is on screen if another update arrives midway. Immediate updates, the first amount and any fall must still show at once. The jackpot stage's display should behave the same.

SetJackPotValue takes four amounts and a flag named immediately, and its body never reads the flag. It hands each amount to SetCoin, so grand, major, minor and mini are replaced on their texts the moment the call is made. SetShowJackPotValue passes its own flag along to the same method, so the flag is lost there as well. A caller that asks for a gradual change gets exactly what a caller asking for an instant one gets.

Take a grand pool at 1000000 that is updated to 1000500 with immediately false. Under the present lines the text reads 1000500, give or take its separators, as soon as the call returns. With a two second linear count it should read 1000250 after one second and 1000500 after two. With immediately true it should still read 1000500 at once, so that path keeps its present result.

The class already keeps _lCurWin and _winTweener for the win of the turn, so the obvious move is to give each pool a similar pair. I don't think a tween and one remembered amount are enough here. Pool updates probably arrive repeatedly while a count is still running, and then I need two amounts: the one on the text now and the one the count is heading for. If I remember only the goal, an interrupted count has to jump to it before it can start again, which is the very jump I want to remove.

So each pool gets its own small state: the shown amount, the amount the count started from, the target, the tween, and whether anything has been set yet. Four pools times that many loose fields would bury the rest of the class, so I put the state and its rules in a private nested class, PoolCount, with one instance per pool. The instances are created in field initialisers and not in Awake, because a pool may be set before the component's object is first activated, and an initialiser has already run by then.

For the movement I tween a fraction from 0 to 1 and compute the amount from it. Pools are long values, and interpolating the amount itself as a float would lose single coins once it passes about sixteen million. With a fraction, the difference is multiplied in double and added to a long start, so the start stays exact and only the growth is scaled. The multiplication truncates, so a running count never shows more than its target. When the tween completes, Finish shows the target itself, so the landing does not depend on the last fraction.

The interrupted case is the one I care about most. Suppose the grand pool has gone from 1000000 towards 1000500 and stands at 1000250 after one second, and then 1000900 arrives. Set stops the old tween, takes 1000250 as the new start and counts towards 1000900 over a fresh two seconds, so one second later it reads 1000575. The number never steps back and never leaps ahead.

An update that repeats the running target is different. If every repeat restarted the count, a steady stream of identical amounts would keep stretching the time and the number would crawl without quite arriving. So when the value equals _lTarget and the shown amount is still below it, Set returns and leaves the running tween alone. If the count has already landed, the value is not above the shown amount, and the same number is simply written again, which costs nothing visible.

A fall is shown at once. A pool most likely drops because it has been won and starts over, and counting down from 1000500 to, say, 500000 would look as if the jackpot were draining away. The test is value <= _lShown, compared with the amount on screen and not with the target. A smaller target that still lies above the shown amount, such as 1000400 while the text reads 1000250, is therefore just a shorter climb from where the number stands.

The first amount also goes straight up. Before any update the pool has no shown amount, and counting from 0 to a million on entering the table would suggest growth that never took place. I keep a separate _bSet flag for this and don't treat zero as unset, because zero is a legitimate amount and a first update of 0 still has to be written to the text, as it is now.

A missing text takes the immediate path too, since there is nothing to animate. SetCoin is already called with these fields today and stays the only thing that writes them, so the way an amount is formatted does not change. During a count I skip the write when the computed amount equals the one shown. A pool that grows by three coins then touches its text about three times in two seconds, not on every frame, which spares needless string building and layout work.

A running tween outlives the component unless somebody stops it, so OnDestroy now stops all four counts. Stop kills the tween without completing it and clears the reference, and Finish clears the reference as well when a count ends by itself. A later Set therefore never tries to kill a tween that is already over. I leave the win's own tween out of this, since the change is about the pools.

SetShowJackPotValue needs no new code. It works on the same texts, so it has to share the same counts: two independent counts writing to one text would fight over it. Because it delegates, the flag starts to matter there by itself, and only its comment needs to say that the counts are shared. Both signatures stay as they are, so existing calls still compile. What does change for a caller that passes false is that the text may lag behind the given amount for up to two seconds. Which callers pass false still has to be checked, but that is the meaning the parameter's name already promises.

Two seconds is a judgement and not something the code dictates. It is long enough to read as growth and short enough that the number is not far behind for long. I make it a constant, PoolCountTime, so it can be tuned in one place. The ease is linear because updates may chain, and an easing curve would make the number slow down and speed up again at every new amount.

A test should pin down the rules and not the look. After a first call with false, the text shows the amount immediately. After growth with false, it shows the old amount straight away, something between the two midway and the exact target at the end. Growth with true, or a fall with either flag, shows at once and no earlier count overwrites it afterwards. A new target midway continues from the shown amount, a repeated target does not extend the count, and destroying the component during a count leaves no tween running.

@@ -6,11 +6,17 @@
 {
     /// <summary>
     /// The table's numbers: the win of the turn, the total bet, the bet a line, the lines, the
-    /// free spins and dragon picks, the four jackpot pools, the round and room numbers and the wins
-    /// of the jackpot and free game. Coin amounts are written with thousands separators.
+    /// free spins and dragon picks, the four jackpot pools, counted up as they grow, the round and
+    /// room numbers and the wins of the jackpot and free game. Coin amounts are written with
+    /// thousands separators.
     /// </summary>
     internal sealed class UIGame17NewText : MonoBehaviour
     {
+        /// <summary>
+        /// The seconds a jackpot pool takes to count up to a new amount.
+        /// </summary>
+        private const float PoolCountTime = 2f;
+
         [SerializeField]
         private Text m_WinText;
         [SerializeField]
@@ -52,6 +58,11 @@
 
         private long _lCurWin;
         private Tweener _winTweener;
+
+        private readonly PoolCount _grandCount = new PoolCount();
+        private readonly PoolCount _majorCount = new PoolCount();
+        private readonly PoolCount _minorCount = new PoolCount();
+        private readonly PoolCount _miniCount = new PoolCount();
 
         private static void SetCoin(Text text, long value)
         {
@@ -109,6 +120,17 @@
             }
         }
 
+        /// <summary>
+        /// Stops the counts of the pools, which would outlive their texts.
+        /// </summary>
+        private void OnDestroy()
+        {
+            _grandCount.Stop();
+            _majorCount.Stop();
+            _minorCount.Stop();
+            _miniCount.Stop();
+        }
+
         internal void _SetCenterTotalCredit(long totalBet)
         {
             SetCoin(m_TotalBetText, totalBet);
@@ -139,16 +161,20 @@
             SetString(m_RedEnvelopeText, times.ToString());
         }
 
+        /// <summary>
+        /// The four jackpot pools. A pool that grew is counted up from the shown amount; it is
+        /// shown at once when immediately is set, when it is the first amount or when it fell.
+        /// </summary>
         internal void SetJackPotValue(long grand, long major, long minor, long mini, bool immediately)
         {
-            SetCoin(m_GrandText, grand);
-            SetCoin(m_MajorText, major);
-            SetCoin(m_MinorText, minor);
-            SetCoin(m_MiniText, mini);
-        }
-
-        /// <summary>
-        /// The pools as the jackpot stage shows them (the same texts).
+            _grandCount.Set(m_GrandText, grand, immediately);
+            _majorCount.Set(m_MajorText, major, immediately);
+            _minorCount.Set(m_MinorText, minor, immediately);
+            _miniCount.Set(m_MiniText, mini, immediately);
+        }
+
+        /// <summary>
+        /// The pools as the jackpot stage shows them (the same texts and the same counts).
         /// </summary>
         internal void SetShowJackPotValue(long grand, long major, long minor, long mini, bool immediately)
         {
@@ -210,6 +236,90 @@
         internal void _SetFreeGameTotalWin(long freeWin)
         {
             SetCoin(m_FreeWinText, freeWin);
+        }
+
+        /// <summary>
+        /// The count of one jackpot pool: the amount on its text, the amount it goes to and the
+        /// tween between the two.
+        /// </summary>
+        private sealed class PoolCount
+        {
+            private Text _text;
+            private Tweener _tweener;
+            private long _lFrom;
+            private long _lShown;
+            private long _lTarget;
+            private bool _bSet;
+
+            /// <summary>
+            /// Takes the pool to the value: counted up when it grew, else at once. A count that
+            /// already goes to the value runs on.
+            /// </summary>
+            internal void Set(Text text, long value, bool immediately)
+            {
+                _text = text;
+                if (immediately || text == null || !_bSet || value <= _lShown)
+                {
+                    ShowAtOnce(value);
+                    return;
+                }
+                if (value == _lTarget)
+                {
+                    return;
+                }
+                Stop();
+                _lFrom = _lShown;
+                _lTarget = value;
+                _tweener = DOTween.To(Step, 0f, 1f, PoolCountTime)
+                    .SetEase(Ease.Linear)
+                    .OnComplete(Finish);
+            }
+
+            /// <summary>
+            /// Stops the count where it is.
+            /// </summary>
+            internal void Stop()
+            {
+                if (_tweener != null)
+                {
+                    _tweener.Kill(false);
+                    _tweener = null;
+                }
+            }
+
+            private void ShowAtOnce(long value)
+            {
+                Stop();
+                _bSet = true;
+                _lTarget = value;
+                _lShown = value;
+                SetCoin(_text, value);
+            }
+
+            /// <summary>
+            /// The amount at a part (0 to 1) of the way. Only the growth is scaled, so that large
+            /// pools keep their single coins.
+            /// </summary>
+            private void Step(float part)
+            {
+                Show(_lFrom + (long)((_lTarget - _lFrom) * (double)part));
+            }
+
+            private void Finish()
+            {
+                _tweener = null;
+                Show(_lTarget);
+            }
+
+            private void Show(long value)
+            {
+                if (value == _lShown)
+                {
+                    return;
+                }
+                _lShown = value;
+                SetCoin(_text, value);
+            }
         }
     }
 }
